The bill table on this page can only be opened for editing. Every amount field accepts typing and every row carries save and delete links, even when someone only wants to look the figures over or show them to someone else. An accidental keystroke or a click on the wrong link is easy to make there. Please let a link to the page ask for a view-only table with readOnly=1 in the query string: same rows, columns and values, but fields that cannot be typed into and no save or delete links. Without that parameter the page must stay as it is.

The page already has half of what a view-only table needs. The protected field canSave starts as true, and the last cell of each row only contains its save and delete links when that field is true. The comment on the field says that nothing in this class ever changes it, so the branch that leaves the cell empty is never taken from here. The choice exists in the row template, but a visitor has no way to make it.

The other half is missing altogether. Turning canSave off today would remove the links and leave the fifteen inputs from TaxID to CUCF open for typing, each still calling rowSum when its value changes. The result would be a table that looks editable, recalculates and offers nowhere to save, which is worse than the present state. So the links and the inputs have to follow the same switch, and canSave is the natural one, because the template already consults it.

The request comes in through the query string, next to the place where developId is read. I compare readOnly with the exact text "1" and set canSave to false only on a match. Assigning the result of the comparison straight to canSave would be shorter, but it would also force the field back to true when a derived page has set it to false beforehand. A one-way switch avoids that. A missing parameter, an empty one, "0" or "true" all leave the field alone, and with it the editable table.

For the inputs I use the readonly attribute and not disabled. The TotalTax input in the same template already carries readonly='readonly', so the locked fields behave like the one next to them: the value can be selected and copied, it keeps its normal look, and it cannot be typed over. A disabled input is greyed out in most browsers, which makes figures harder to read in a view whose whole purpose is reading them.

I also considered a second template that prints plain text in the cells. That means keeping two copies of a long row in step, and each new column would have to be added twice. Page scripts probably find the fields through class names such as VAT and TotalTax as well, and plain text would take those inputs away. One template with a small piece of text placed in each input is less to maintain and keeps the structure of the row the same in both modes.

That piece of text is worked out once, before the loop over the rows, since it cannot differ from row to row. It is empty when canSave is true and a leading space followed by readonly='readonly' when it is false. It goes directly after the closing quote of the value attribute. It contains no braces, which matters because the finished string is still a format template with numbered placeholders, and a stray brace would break the formatting.

Take the third row, where i is 2, with a VAT value of 17. Today its input ends in class='VAT' value='17' /> whatever the query string says, and its last cell holds both links. With readOnly=1 the input ends in class='VAT' value='17' readonly='readonly' /> and the last cell is an empty td that still has its width and its op class, so the columns keep lining up. Without the parameter the inserted text is empty, and the input comes out character for character as it does now.

The onchange attributes stay in both modes. A user cannot alter a readonly input, so typing never triggers the handler, and stripping the attribute would add a second condition to every one of those lines for no visible gain. TotalTax needs nothing, because it is locked already.

This is a display option and nothing more. It changes how the table is drawn, not who may open the page or what a save request does, and I want the comments to describe it in those terms. The markup may also have controls outside the rows, such as a button for adding one; that still has to be checked. Because canSave is protected and is set while the page loads, such markup could follow the same field later. The comment on canSave and the summary at the top both need to mention the new mode, since the first would otherwise be false.

A test should load the same registration twice. Without the parameter, the generated rows should equal the current output exactly, links included. With readOnly=1, each row should have sixteen inputs that all carry readonly, the same values in the same order, and an op cell with no anchors. A third case with readOnly=0 should give the editable table, which pins down that only the value "1" turns the view-only mode on.

@@ -4,7 +4,8 @@
  * OnInit runs first: when method=save and neither Session["WEBUserID"] nor Session["UserID"] is
  * set, it writes the error and ends the response, so Page_Load never runs. Page_Load loads the
  * rows through Bll and, for web users, requires that they created them. It then appends one <tr>
- * per row to itemsBuilder.
+ * per row to itemsBuilder. With readOnly=1 in the query string the same rows are written for
+ * viewing only: every input is locked and the save and delete links are left out.
  */
 using System;
 using System.Data;
@@ -29,8 +30,10 @@
         protected StringBuilder typeValueBuilder = new StringBuilder();
 
         /// <summary>
-        /// Decides whether each row's last cell gets save and delete links; nothing in this class
-        /// changes it from true.
+        /// Decides whether the table is drawn for editing: when true, each row's last cell gets
+        /// save and delete links and its inputs accept typing; when false, the links are left out
+        /// and the inputs are locked. Page_Load sets it to false when the query string has
+        /// readOnly=1.
         /// </summary>
         protected bool canSave = true;
         /// <summary>
@@ -94,6 +97,13 @@
                 (this.Master as NorsalixMasterPage).siteTop1.Visible = false;
                 (this.Master as NorsalixMasterPage).divTop.Visible = false;
                 (this.Master as NorsalixMasterPage).pagelink.Visible = false;
+            }
+
+            // Only the exact value "1" asks for the view-only table; any other value, or none,
+            // leaves canSave as it is. This affects how the rows are drawn and nothing else.
+            if (Request.QueryString["readOnly"] == "1")
+            {
+                canSave = false;
             }
 
             RegisterID = Request.QueryString["developId"];
@@ -126,6 +136,11 @@
                     }
              
 
+                    // Placed after the value attribute of each input that can be edited. It is
+                    // empty for the editable table, so that markup is unchanged, and it must not
+                    // contain braces, because it becomes part of the format template below.
+                    string inputLock = canSave ? "" : " readonly='readonly'";
+
                     for (int i = 0; i < tableQuery.Rows.Count; i++)
                     {
                         // The row index i is concatenated into the template, so with i=2 the first
@@ -137,21 +152,21 @@
 @"<tr id='cloneRow'>
 <td>" + i + @"</td>
 
-<td><input type='text' onchange='rowSum( " + i + @")' style='width:40px' class='TaxID' value='{0}' /></td>
-<td><input type='text'  onchange='rowSum( " + i +@")' style='width:40px' class='CompanyName' value='{1}' /></td>
-<td><input type='text'   onchange='rowSum( " + i + @")'style='width:40px' class='VAT' value='{2}' /></td>
-<td><input type='text'   onchange='rowSum( " + i + @")'style='width:40px' class='BIT' value='{3}' /></td>
-<td><input type='text'   onchange='rowSum( " + i + @")'style='width:40px' class='BT' value='{4}' /></td>
-<td><input type='text'   onchange='rowSum( " + i + @")'style='width:40px' class='UMCT' value='{5}' /></td>
-<td><input type='text'   onchange='rowSum( " + i + @")'style='width:40px' class='AEF' value='{6}' /></td>
-<td><input type='text'   onchange='rowSum( " + i + @")'style='width:40px' class='LES' value='{7}' /></td>
-<td><input type='text'   onchange='rowSum( " + i + @")'style='width:40px' class='PT' value='{8}' /></td>
-<td><input type='text'   onchange='rowSum( " + i + @")'style='width:40px' class='ULUT' value='{9}' /></td>
-<td><input type='text'   onchange='rowSum( " + i + @")'style='width:40px' class='LVAT' value='{10}' /></td>
-<td><input type='text'   onchange='rowSum( " + i + @")'style='width:40px' class='VVF' value='{11}' /></td>
-<td><input type='text'   onchange='rowSum( " + i + @")'style='width:40px' class='SD' value='{12}' /></td>
-<td><input type='text'   onchange='rowSum( " + i + @")'style='width:40px' class='DT' value='{13}' /></td>
-<td><input type='text'   onchange='rowSum( " + i + @")'style='width:40px' class='CUCF' value='{14}' /></td>
+<td><input type='text' onchange='rowSum( " + i + @")' style='width:40px' class='TaxID' value='{0}'" + inputLock + @" /></td>
+<td><input type='text'  onchange='rowSum( " + i +@")' style='width:40px' class='CompanyName' value='{1}'" + inputLock + @" /></td>
+<td><input type='text'   onchange='rowSum( " + i + @")'style='width:40px' class='VAT' value='{2}'" + inputLock + @" /></td>
+<td><input type='text'   onchange='rowSum( " + i + @")'style='width:40px' class='BIT' value='{3}'" + inputLock + @" /></td>
+<td><input type='text'   onchange='rowSum( " + i + @")'style='width:40px' class='BT' value='{4}'" + inputLock + @" /></td>
+<td><input type='text'   onchange='rowSum( " + i + @")'style='width:40px' class='UMCT' value='{5}'" + inputLock + @" /></td>
+<td><input type='text'   onchange='rowSum( " + i + @")'style='width:40px' class='AEF' value='{6}'" + inputLock + @" /></td>
+<td><input type='text'   onchange='rowSum( " + i + @")'style='width:40px' class='LES' value='{7}'" + inputLock + @" /></td>
+<td><input type='text'   onchange='rowSum( " + i + @")'style='width:40px' class='PT' value='{8}'" + inputLock + @" /></td>
+<td><input type='text'   onchange='rowSum( " + i + @")'style='width:40px' class='ULUT' value='{9}'" + inputLock + @" /></td>
+<td><input type='text'   onchange='rowSum( " + i + @")'style='width:40px' class='LVAT' value='{10}'" + inputLock + @" /></td>
+<td><input type='text'   onchange='rowSum( " + i + @")'style='width:40px' class='VVF' value='{11}'" + inputLock + @" /></td>
+<td><input type='text'   onchange='rowSum( " + i + @")'style='width:40px' class='SD' value='{12}'" + inputLock + @" /></td>
+<td><input type='text'   onchange='rowSum( " + i + @")'style='width:40px' class='DT' value='{13}'" + inputLock + @" /></td>
+<td><input type='text'   onchange='rowSum( " + i + @")'style='width:40px' class='CUCF' value='{14}'" + inputLock + @" /></td>
 <td><input type='text'  style='width:40px' class='TotalTax' readonly='readonly' value='{15}' /></td>
 <td style='width:80px' class='op'>" + (canSave ? string.Format("<a href='javascript:void(0)' class='save'     pid='" + i + ")''>保存</a><Br/><a href='javascript:void(0)' class='del' pid='{0}'>删除</a>", COSystemLib.Base.PublicFuction.CNullToInt(tableQuery.Rows[i]["id"])) : "") + @"</td></tr>";
 
